When a search in the CBusqueda control goes wrong, almost nothing is left to diagnose it with. Any failure shows a message box headed "ERROR FORMATO" with only the exception message, and that is gone once closed. If the parent form cannot receive the result, or the assigned collection does not expose its properties, nothing is said at all. Record these three situations in the application's trace output, with enough context to tell what was being searched. Do not write the text typed by the user into that context. Messages, captions and search results must stay as they are.

The control has two catch blocks around a search, one for FormatException and one for everything else, and both do the same thing: they show ex.Message under the caption "ERROR FORMATO". The exception type, the stack and the property being searched are all dropped. Because the general block uses the same caption, a failure while loading the collection or inside the parent's Aplicar looks to the user like a badly typed number, and nobody can tell the difference afterwards.

The second gap is quieter. In three places the control casts ParentForm to IFiltroBuscar and calls Aplicar only if the cast works. When it does not, the search or reset simply has no effect on the form. The control sits in FColeccion and FListados, which probably both implement the interface, but a form that forgets it gets a search box that seems dead, with no hint as to why.

The third gap is in the Coleccion setter. When the assigned collection is not an ITypedList, the property descriptors are not read and whatever pdcol held before stays there. That is either null or the descriptors of an earlier collection. The first case probably ends in an exception further on, when the combo is filled, and the second offers properties that may belong to another type. Either way the cause lies here and is worth naming here.

I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be configured outside the code. Widening the message boxes is the obvious alternative, but it would show technical detail to people who only mistyped a number, and the texts are meant to stay. The Trace calls only produce output when the project defines TRACE, which is probably the case for its build configurations but still has to be checked.

For failures I want one method that both catch blocks call, so the two records cannot drift apart. It writes the property name and full type, which input is active, the current culture, the collection's type and the whole exception. The culture matters because the decimal separator accepted in a number depends on it, so the same typed value can succeed on one machine and fail on another.

The typed text is the delicate part. Searches can probably run over names or identifiers of people, and a trace file tends to live longer and travel further than a message box. So the description gives only the number of characters, while a date or enum choice is written as it is. The exception is still written in full, and its message is whatever the runtime or the loading code puts there, so the promise covers the context that the control adds, not the exception's own wording.

Take a numeric property and the text "12a", and suppose the conversion throws FormatException. Today the user sees the box and nothing remains after it closes. With the change the same box appears, and before it an error record says that the entry was a text of 3 characters, followed by the exception with its stack. If the text is "3000000000" and an OverflowException reaches the general block, the box still says "ERROR FORMATO", but the record has the real exception type and a text of 10 characters.

For the parent, I replace the three repeated casts with one private method that delivers the collection or writes a warning with the form's type name, or "(ninguno)" when there is no parent form yet. With a form that implements IFiltroBuscar, Aplicar receives the same object as before and nothing is written. With one that does not, each search leaves a warning. A reset of a non-empty text box leaves two, since clearing the text already sends the collection once and the direct call sends it again. I accept that repetition, because the situation is a programming mistake and remembering past warnings would cost more than it gives.

Order matters in the catch blocks. I record before showing the box, because the box is modal and the record should carry the moment of the failure, not the moment somebody presses accept. The description also has to be safe when something is already wrong, so it uses a soft cast for the selected property and writes "(ninguna)" if nothing is selected, and a missing enum value becomes "(ninguno)". Otherwise the diagnostic could throw and hide the error it is meant to explain.

A test can attach a listener to Trace.Listeners and host the control in a form without IFiltroBuscar: clearing a non-empty text should produce a warning with that form's type name. The same action in a form that implements it should produce no warning and one Aplicar call. Assigning a collection without ITypedList should leave a warning naming its type, even if the setter then throws. The failure record is harder to automate because of the modal box, so I would check it by hand, looking at the property, the length and the exception.

@@ -13,6 +13,8 @@
     using System;
     #region Using Directives
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Forms;
     using Aldatix.Negocio;
     using Aldatix.Negocio.Colecciones;
@@ -65,9 +67,7 @@
             // call below also covers the date and enum inputs.
             if (txtBusqueda.Visible)
                 txtBusqueda.Text = "";
-            IFiltroBuscar f = ParentForm as IFiltroBuscar;
-            if (f != null)
-                f.Aplicar(mColeccionOrig);
+            EnviarAlPadre(mColeccionOrig);
         }
         
         private void cbBuscarPor_SelectionChangeCommitted(object sender, EventArgs e)
@@ -122,6 +122,40 @@
 
         }
 
+        /// <summary>
+        /// Hands a collection to the parent form. A parent without IFiltroBuscar never receives it,
+        /// so a warning is traced; otherwise the search would just seem to do nothing.
+        /// </summary>
+        private void EnviarAlPadre(IEColeccion col)
+        {
+            IFiltroBuscar f = ParentForm as IFiltroBuscar;
+            if (f != null)
+                f.Aplicar(col);
+            else
+                Trace.TraceWarning("CBusqueda: el formulario {0} no implementa IFiltroBuscar y no recibe la colección.",
+                    ParentForm == null ? "(ninguno)" : ParentForm.GetType().Name);
+        }
+
+        /// <summary>
+        /// Traces a failed search with the property, the active input and the full exception. Of
+        /// the typed text only the length is described, since it may hold personal data.
+        /// </summary>
+        private void RegistrarFallo(Exception ex)
+        {
+            PropertyDescriptor pd = cbBuscarPor.SelectedItem as PropertyDescriptor;
+            string propiedad = pd == null ? "(ninguna)" : pd.Name + " (" + pd.PropertyType.FullName + ")";
+            string entrada;
+            if (txtBusqueda.Visible)
+                entrada = "texto de " + txtBusqueda.Text.Length + " caracteres";
+            else if (dtpFechaBuscar.Visible)
+                entrada = "fecha " + dtpFechaBuscar.Value.ToString("s");
+            else
+                entrada = "enum " + (cbEnum.SelectedValue ?? "(ninguno)");
+            // The culture decides which decimal separator a number may have.
+            Trace.TraceError("CBusqueda: falla la búsqueda por {0}; entrada: {1}; cultura: {2}; colección: {3}. {4}",
+                propiedad, entrada, CultureInfo.CurrentCulture.Name, mColeccion.GetType().Name, ex);
+        }
+
         private void AplicarFiltro()
         {
             // Counted first so the finally block can drop the filter if an exception came between
@@ -172,17 +206,18 @@
                 // Removed by property name right after loading, so the next search starts from the
                 // same filter set the collection had.
                 mColeccion.Filtros.Remove(pd.Name);
-                IFiltroBuscar f = ParentForm as IFiltroBuscar;
-                if (f != null)
-                    f.Aplicar(mColeccion);
+                EnviarAlPadre(mColeccion);
             }
             catch (FormatException ex)
             {
                 // Non-numeric text for an int or double property ends here.
+                RegistrarFallo(ex);
                 MessageBox.Show(ex.Message, "ERROR FORMATO", MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                // Same caption as above, so only the trace tells this case apart.
+                RegistrarFallo(ex);
                 MessageBox.Show(ex.Message, "ERROR FORMATO", MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
             finally
@@ -203,9 +238,7 @@
             // value.
             if (string.IsNullOrEmpty(txtBusqueda.Text))
             {
-                IFiltroBuscar f = ParentForm as IFiltroBuscar;
-                if (f != null)
-                    f.Aplicar(mColeccionOrig);
+                EnviarAlPadre(mColeccionOrig);
             }
             else
                 AplicarFiltro();
@@ -245,6 +278,13 @@
                             PropertyDescriptor p = (PropertyDescriptor)o;
                             mColeccionOrig.ColumnaMostrar(p);
                         }
+                    }
+                    else
+                    {
+                        // pdcol is left as it was: null, or the properties of an earlier collection.
+                        Trace.TraceWarning("CBusqueda: la colección {0} no implementa ITypedList; {1}.",
+                            value.GetType().Name,
+                            pdcol == null ? "no hay propiedades por las que buscar" : "se mantienen las propiedades de la colección anterior");
                     }
                     
                     // paso los filtros a la coleccion original.
